The test-send test reads whichever mail file the local SMTP sink writes first and ignores the rest. It would still pass if a test send of DAILY mailed each recipient separately or sent other groups' reports as well. The test should wait until mails stop arriving and require exactly one message: the DAILY one, addressed to both recipients.

Today `Test_send_mails_the_group_reports_to_its_recipients` polls the sink's folder up to 50 times, 100 ms apart. It stops as soon as `Directory.GetFiles(mailDir, "*.eml")` yields anything and keeps only `FirstOrDefault()` of the texts. Every later assertion looks at that one message. A second or third .eml goes unnoticed, and so does its order: `GetFiles` has no defined ordering, so "first" is arbitrary once several files exist. Two kinds of regression would slip through. One is a test send that mails every due group instead of only `TestSend_GroupCode`. The other is a send that splits recipients into one message each. In the first case, whichever file came first would fail the envelope check only by luck of ordering.

The sharper check is to collect all mails once the sink has gone quiet and assert there is exactly one. xunit's `Assert.Single` both asserts the count and returns the element, so it replaces the `Assert.NotNull(mail)` that stands today. Its failure message reports how many items there were. I could tighten the inline loop instead, but waiting until mails stop arriving needs a small amount of state (the previous file list and a count of quiet rounds). That reads better as a private static helper next to `StartBehindLicenceCheck`, and a later test that sends through the sink can reuse it.

The helper keeps polling every 100 ms. It remembers the file list from the last round and counts consecutive rounds in which a non-empty list did not grow. It stops after ten such rounds, about a second of quiet, or after 60 rounds in all. That leaves the same 5 seconds the old loop allowed for the first mail to show up, plus room to settle. If nothing ever arrives it returns an empty array, and `Assert.Single` fails just as `Assert.NotNull` did. The texts are read only after the wait, sorted by file name, so a file that is still being written when it first appears gets more time too. The three-minute wait on `StartLogic` stays, so most mails should already be on disk when polling starts.

For example, suppose the send writes one file about 0.3 s after polling begins. The old loop returns it at once. The new one sees the same single file for ten more rounds, returns after roughly 1.4 s, and every following assertion (envelope, subject, CSV attachment) runs on the same text as before. Now suppose two files appear, one per recipient or one per group. With one per group, the old loop passes or fails depending on which comes first. The new one fails with a count of 2.

Nothing else in the test changes. The envelope, subject and attachment checks stay, the `finally` block still stops the shutdown timer, clears the group code, kills the sink and restores A0198. No existing check is loosened.

@@ -55,6 +55,20 @@
             }
         }
 
+        /// <summary>The mails the SMTP sink has written to <paramref name="mailDir"/> once no more arrive for about a second.</summary>
+        private static string[] WaitForMails(string mailDir)
+        {
+            string[] files = new string[0];
+            int quiet = 0;
+            for (int i = 0; i < 60 && quiet < 10; i++, Thread.Sleep(100))
+            {
+                string[] found = Directory.Exists(mailDir) ? Directory.GetFiles(mailDir, "*.eml") : new string[0];
+                quiet = found.Length > 0 && found.Length == files.Length ? quiet + 1 : 0;
+                files = found;
+            }
+            return files.OrderBy(f => f).Select(File.ReadAllText).ToArray();
+        }
+
         [Fact]
         public void Due_groups_are_those_not_sent_since_the_last_cashier_out()
         {
@@ -89,10 +103,8 @@
                     object logic = Program.Assembly.GetType("AutoMailSenderApp.Logic").GetProperty("Instance").GetValue(null, null);
                     ((Task)logic.GetType().GetMethod("StartLogic").Invoke(logic, null)).Wait(TimeSpan.FromMinutes(3));
 
-                    string mail = null;
-                    for (int i = 0; i < 50 && mail == null; i++, Thread.Sleep(100))
-                        mail = Directory.Exists(mailDir) ? Directory.GetFiles(mailDir, "*.eml").Select(File.ReadAllText).FirstOrDefault() : null;
-                    Assert.NotNull(mail);
+                    // One mail to both recipients: no copy for each of them, and no other group's mail on a test send.
+                    string mail = Assert.Single(WaitForMails(mailDir));
 
                     Assert.Contains("X-Envelope-To: manager@store.test, owner@store.test", mail);
                     Assert.Matches(@"(?m)^Subject: Daily reports\r?$", mail);
